The tree context-menu commands that swap the render target each repeat the same steps by hand. They make the new target current, rebuild the tree, reattach the mesh, delete the old target and refresh the change manager. They have already drifted apart. Load From Default and the environment-lighting command recognise the default render target only by exact case, while Import ignores case. The environment-lighting command stores a rebuilt view tree under its pin name instead of its view index. All commands should share one switching sequence and one rule for spotting the default render target.

Five commands in this class put a different render target into the single tree view: MenuCommand_LoadFromDefault, MenuCommand_Import, ChangeToEnvironmentLighting, MenuCommand_SaveToView and MenuCommand_DeleteFromView. Each ends with its own copy of the same tail. The tail calls RenderManager.SetCurrentRenderTarget, sometimes SetChangedFlag, then RecreateTree and RestoreGeometrygroupApiNode, then RenderManager.DeleteOldRendertarget (except the environment-lighting command), then RenderManager.UpdateChangeManager(false). The order matters. RestoreGeometrygroupApiNode reattaches the mesh to whatever is current, so the new target has to be current first, and the old one may only go once the new one is current, shown and holding the mesh. Five hand-written copies of an order-sensitive sequence is exactly where the next command will get it wrong.

The copies have already drifted on the question that comes right before the tail: is the tree root the default render target, or a view's? MenuCommand_LoadFromDefault tests `viewName == "default rendertarget"` with exact case, and so does ChangeToEnvironmentLighting. MenuCommand_Import lowercases the name first. The same root can therefore be treated as the default by one menu item and as a view by the one beside it.

This has a real cost. Take a root whose pin name is "Default Rendertarget". That can happen when a default tree is loaded from a file with no Octane node, because then the name read from the file is kept. Choosing Load From Default today sets viewName to "Default Rendertarget" and calls LoadNodesFromViewFile with that name and a null element index. That call reads the default file, rebuilds the tree with that name and a null index, and then calls AppendViewNode with the null index. That call throws on `viewElementId.m_ViewIndex`, the catch block shows an exception message box, and the command returns without changing anything. Import on the same root passes a null view name and works. The same thing happens, more quietly, whenever the cached m_DefaultRenderTargetNode carries any other name: by its null element index and its identity it is the default, but the name test says it is a view.

So I want one private predicate for "this root is the default render target". It returns true when the node is m_DefaultRenderTargetNode itself, or when its pin name, lowercased, equals "default rendertarget". The identity test is the stronger signal. The class header says the default is the one with the null element index, and the field holds exactly that node. The name test stays, in the case-insensitive form Import already uses, so a root that Import treats as the default keeps that treatment everywhere. A small companion returns the view name to hand to LoadNodesFromViewFile: null for the default, the pin name otherwise. All three commands that derive a view name from the root use it.

I considered comparing m_ElementIndex to null instead. But ChangeToEnvironmentLighting copies the root's element index onto the rebuilt tree, and a tree restored from a file may carry whatever index was read. A null index does not reliably mean "default", whereas identity with the cached default does. Identity plus the name rule is the narrowest definition that covers today's cases.

The second helper is the switching tail itself. It takes the new target, the old target and a flag for marking the new target changed. It makes the new target current, sets the changed flag if asked, rebuilds the tree, reattaches the stored mesh, deletes the old target when one is passed, and updates the change manager. The flag keeps Import's and the environment command's `SetChangedFlag` in the same spot it sits today, after the target becomes current and before the tree is rebuilt, so the rebuilt tree shows the changed state exactly as now. A null old target stands for "do not delete", which is what ChangeToEnvironmentLighting needs. That command rebuilds the wrapper tree from the root's own m_OctaneApiNode, so deleting the old wrapper would most likely tear down Octane nodes the new tree still uses. Today it simply never calls DeleteOldRendertarget, and passing null keeps that.

I could have folded StoreGeometrygroupApiNode into the helper as well. That would be wrong. Every command stores the mesh at its very start, while the old target is still current, and LoadNodesFromViewFile can replace the current render target when it loads the default. By the time the helper runs, the "mesh" pin would be read from the wrong node. So storing stays at the top of each command, and only the part after the new target exists moves into the helper.

ChangeToEnvironmentLighting has a separate bug that the shared rule brings out. For a view root it writes `ViewManager.m_Views[newRenderTarget.m_PinName] = newRenderTarget`. Every other path keys m_Views by the element index's m_ViewIndex: GetViewNode, AppendViewNode, DeleteViewNode. The viewport name is probably not that key. If it is not, the rebuilt tree lands in a second entry under a name such as "Top", while GetViewNode for the view keeps returning the old wrapper tree. The plugin probably saves or iterates every entry in m_Views, so the stale entry would then show up as an extra view. The fix is to register through AppendViewNode with the root's viewId. That replaces the view's own entry and stamps the index on the node, which is what LoadNodesFromViewFile and MenuCommand_SaveToView already do.

AppendViewNode dereferences its element index, so the environment command registers only when viewId is non-null. With the new predicate, a root that is not the default but has a null index is hard to reach: the cached default is caught by identity. Such a root would no longer get a dictionary entry under its pin name. I consider that correct, because that entry was never found by anything keyed on view index.

For MenuCommand_SaveToView and MenuCommand_DeleteFromView, only the tail changes, to a single call with their old target and no changed flag. Their guards, the serializer loop, DeleteViewNode and the CreateOctaneApiNodesForAllPins fallback stay as they are. MenuCommand_LoadFromDefault and MenuCommand_Import keep their early returns when LoadNodesFromViewFile gives null, so a file that cannot be read still leaves the current target untouched. MenuCommand_Paste keeps its own conditional restore, because it replaces no render target and deletes nothing.

Every caller in the program uses only public members, and those keep their names and signatures. SetupForm invokes the menu commands and ChangeToEnvironmentLighting with no arguments or one file name, HostManager calls RecreateTree, and all of that still compiles and behaves the same apart from the fixes. The class comments stay true. The header still describes the store, make current, rebuild, reattach, delete order. The comment about the old target being deleted last moves onto the helper call. In the environment command, a short comment explains why no old tree is passed.

Worked through with a view root named "Top" whose element index is e, under Load From Default: today viewName is "Top", the file is loaded for "Top" and e, the new tree is made current, the tree is rebuilt, the mesh is restored, the old tree is deleted and the change manager updated. After the change the predicate returns false, viewName is "Top", and the helper performs the same five steps in the same order. Nothing differs. With the "Default Rendertarget" root from above, today's exception message box becomes a reload of the default file into the current target.

A test should pin down several things. All three commands agree on the default for "default rendertarget", "Default Rendertarget" and the cached default under a different name. After an environment change on a view, GetViewNode for that view's index returns the rebuilt tree and no entry is keyed by the pin name. Import and the environment command leave the new target flagged as changed, while Load From Default, Save To View and Delete From View do not. The environment command never deletes the old wrapper. On a failed load, no step of the switching sequence runs.

@@ -538,6 +538,60 @@
 
         }
         /// <summary>
+        /// True when the tree root is the default render target rather than a view's. The cached
+        /// default is recognised by identity whatever its name, and any other node by its pin name
+        /// compared without regard to case, so every menu command agrees on which root is the default.
+        /// </summary>
+        private static bool IsDefaultRenderTargetRoot(Node node)
+        {
+            if (node == m_DefaultRenderTargetNode)
+            {
+                return true;
+            }
+
+            return node.m_PinName != null && node.m_PinName.ToLower() == "default rendertarget";
+        }
+        /// <summary>
+        /// The view name to pass to LoadNodesFromViewFile for the tree root: null for the default
+        /// render target, otherwise the root's pin name.
+        /// </summary>
+        private static string GetViewNameForRoot(Node node)
+        {
+            if (IsDefaultRenderTargetRoot(node))
+            {
+                return null;
+            }
+
+            return node.m_PinName;
+        }
+        /// <summary>
+        /// Shared tail of every command that puts a new render target into the tree. It makes the
+        /// new target current, optionally flags it as changed, rebuilds the tree, reattaches the mesh
+        /// stored earlier by StoreGeometrygroupApiNode, and only then deletes the old target and
+        /// updates the change manager. StoreGeometrygroupApiNode must already have run while the old
+        /// target was still current. Pass null as the old target when nothing may be deleted, for
+        /// example when the new tree was rebuilt from the old one's own Octane node.
+        /// </summary>
+        private static void SwitchToRenderTarget(Node newRenderTarget, Node oldRenderTarget, bool markChanged)
+        {
+            RenderManager.SetCurrentRenderTarget(newRenderTarget);
+            if (markChanged)
+            {
+                newRenderTarget.SetChangedFlag();
+            }
+
+            RecreateTree();
+            RestoreGeometrygroupApiNode();
+
+            // The old render target is deleted only after the new one is current, shown and
+            // holding the mesh.
+            if (oldRenderTarget != null)
+            {
+                RenderManager.DeleteOldRendertarget(oldRenderTarget);
+            }
+            RenderManager.UpdateChangeManager(false);
+        }
+        /// <summary>
         /// Reloads the default file into whatever the tree root is, either a view or the default
         /// render target. The mesh is stored before the load, because the load can replace the
         /// current render target.
@@ -551,13 +605,7 @@
             // if the user already has a default view selected, that's where we want to load the rendertarget for
             Node node = m_TreeView.Nodes[0].Tag as Node;
 
-            string viewName = node.m_PinName;
-            // Exact-case test; MenuCommand_Import compares in lower case instead.
-            if (viewName == "default rendertarget")
-            {
-                viewName = null;
-            }
-
+            string viewName = GetViewNameForRoot(node);
             ElementIndex viewId = node.m_ElementIndex;
 
             Node newRendertargetNode = ViewManager.LoadNodesFromViewFile(viewName, viewId);
@@ -567,15 +615,7 @@
                 return;
             }
 
-            RenderManager.SetCurrentRenderTarget(newRendertargetNode);
-
-            RecreateTree();
-            RestoreGeometrygroupApiNode();
-
-			// The old render target is deleted only after the new one is current, shown and
-			// holding the mesh.
-			RenderManager.DeleteOldRendertarget(oldRenderTargetNode);
-			RenderManager.UpdateChangeManager(false);
+            SwitchToRenderTarget(newRendertargetNode, oldRenderTargetNode, false);
         }
         /// <summary>
         /// Exports the tree root, which Export accepts only if it is a view or the default render
@@ -618,13 +658,9 @@
             {
                 Node node = m_TreeView.Nodes[0].Tag as Node;
 
-                string viewName = node.m_PinName;
-                // Case-insensitive, so "Default Rendertarget" is also treated as the default.
-                if (viewName.ToLower() == "default rendertarget")
-                {
-                    viewName = null;
-                }
-
+                // Same default test as every other command, so "Default Rendertarget" is also
+                // treated as the default.
+                string viewName = GetViewNameForRoot(node);
                 ElementIndex viewId = node.m_ElementIndex;
 
                 Node newRendertargetNode = ViewManager.LoadNodesFromViewFile(viewName, viewId, openFileDialog.FileName);
@@ -633,14 +669,7 @@
                     return;
                 }
 
-                RenderManager.SetCurrentRenderTarget(newRendertargetNode);
-                newRendertargetNode.SetChangedFlag();
-
-                RecreateTree();
-                RestoreGeometrygroupApiNode();
-
-				RenderManager.DeleteOldRendertarget(oldRendertarget);
-				RenderManager.UpdateChangeManager(false);
+                SwitchToRenderTarget(newRendertargetNode, oldRendertarget, true);
             }
         }
 
@@ -656,11 +685,7 @@
            // if the user already has a default view selected, that's where we want to load the rendertarget for
             Node node = m_TreeView.Nodes[0].Tag as Node;
 
-            string viewName = node.m_PinName;
-            if (viewName == "default rendertarget")
-            {
-                viewName = null;
-            }
+            string viewName = GetViewNameForRoot(node);
 
             ElementIndex viewId = node.m_ElementIndex;
 
@@ -682,17 +707,16 @@
                 // environment.
                 m_DefaultRenderTargetNode = newRenderTarget;
 			}
-			else
+			else if (viewId != null)
 			{
-				ViewManager.m_Views[newRenderTarget.m_PinName] = newRenderTarget;
+				// Views are keyed by their element index's view index everywhere else, so the
+				// rebuilt tree replaces the view's existing entry instead of being stored under
+				// its pin name beside it.
+				ViewManager.AppendViewNode(newRenderTarget, viewId);
 			}
 
-            RenderManager.SetCurrentRenderTarget(newRenderTarget);
-            newRenderTarget.SetChangedFlag();
-
-            RecreateTree();
-            RestoreGeometrygroupApiNode();
-			RenderManager.UpdateChangeManager(false);
+            // The old wrapper tree shares this Octane node, so no old render target is deleted.
+            SwitchToRenderTarget(newRenderTarget, null, true);
         }
 
         /// <summary>
@@ -784,12 +808,7 @@
                 // now we need to set the view name and view material...
                 ViewManager.AppendViewNode(newRendertarget, HostManager.GetActive3dView());
 
-                RenderManager.SetCurrentRenderTarget(newRendertarget);
-                RecreateTree();
-                RestoreGeometrygroupApiNode();
-
-				RenderManager.DeleteOldRendertarget(oldRenderTarget);
-				RenderManager.UpdateChangeManager(false);
+                SwitchToRenderTarget(newRendertarget, oldRenderTarget, false);
             }
         }
         /// <summary>
@@ -832,12 +851,7 @@
                     newRenderTarget.CreateOctaneApiNodesForAllPins();
                 }
 
-                RenderManager.SetCurrentRenderTarget(newRenderTarget);
-                RecreateTree();
-                RestoreGeometrygroupApiNode();
-			
-				RenderManager.DeleteOldRendertarget(oldRenderTarget);
-				RenderManager.UpdateChangeManager(false);
+                SwitchToRenderTarget(newRenderTarget, oldRenderTarget, false);
             }
         }
 
